The flash tools accept an `offset` argument on `programFile` and `verifyFile`, and the doc comments say it is "added to code data". It is never used. An image is always written to and read back from the addresses in its own records, so a caller cannot place a build somewhere else in flash, for example a second application slot. Callers should be able to shift an image by a given amount when programming and verifying it. The flash-size and boot-loader checks must apply to the shifted range. Passing 0 must behave exactly as it does now.

Both `programFile` overloads and both `verifyFile` overloads take `UInt32 offset = 0`, and the programming overloads describe it as "offset added to code data". In the method bodies the parameter is never read. `programFile` checks `codeData.maximumAddress` against `flashData.memorySize` and `codeData.minimumAddress` against `startAddrProgramArea`, then calls `cmd_write(updater, chunk.address, chunk.data)` for each chunk. `verifyFile` checks `referenceData.maximumAddress` against the flash size and then calls `cmd_read(updater, part.address, ...)`. All of these use the image's own addresses, and a non-zero offset is silently ignored. A caller who passes one is told the image was programmed and verified, but it is in the wrong place.

I want the offset to do what its description promises. Every address in the image moves up by `offset` before it reaches the applet, and the range checks judge the image at its shifted position. The main application passes `0u` for both programming and verifying, and so does the test suite. Zero has to give exactly today's commands, checks and error texts, and it will, because every change only adds `offset` to an address.

In `programFile` the two range checks become comparisons on shifted values. I compute them in 64 bits, `(UInt64)codeData.maximumAddress + offset` and `(UInt64)codeData.minimumAddress + offset`. A large offset added to a high image address in 32-bit arithmetic could wrap around to a small number. That small number would pass the flash-size check and could even pass the boot-loader check. With the sum widened, a wrapped address is impossible, and an offset that pushes the image past the end of flash is rejected with "File too large for used flash". The messages stay as they are, and the order of the three checks (size, segment count, boot area) is unchanged. A file with several faults still reports the same first error.

Once the size check has passed, the shifted maximum is at most `flashData.memorySize`, a `UInt32`. No chunk address inside the segment can then wrap when `offset` is added. So the write call can use `(UInt32)(chunk.address + offset)` safely. I write the cast explicitly so the expression gives a `UInt32` for `cmd_write` whatever integer type `cSegment.address` has. It is probably already `UInt32`, given that it is passed straight to `cmd_write` now, and then the cast does nothing.

The boot-loader protection is the important edge case. Today an image whose records start at 0x3F00 is refused, because 0x3F00 is below the default `startAddrProgramArea` of 0x4000. The test suite relies on that and expects an `AppletError` for such a stream with offset `0u`. With the shifted check, the same image with offset 0x100 starts at 0x4000 and is accepted, which is correct because nothing below 0x4000 is touched. The reverse case matters more. An image at 0x4000 with a negative-looking offset cannot exist, because the offset is unsigned. But an image whose records start below 0x4000 and with offset 0 is still refused exactly as now. Nothing that is protected today becomes writable without an offset that actually moves it out.

`verifyFile` has one subtlety. The flash is read at `part.address + offset`, but the bytes read back are still collected into `readData` under `part.address`, the reference address. The method decides with `referenceData != readData` and then counts differences by index over `lSegments[0].data`. Storing the read data under shifted addresses would probably make the two `BinaryData` objects differ on their addresses alone. A correctly programmed, shifted image would then always fail as a mismatch. Keeping the read data at reference addresses compares contents only, which is the intended question. I update the comment above `AddSegment` to say that the chunks stay at the reference addresses.

The size check in `verifyFile` changes the same way, with a 64-bit shifted maximum against `flashData.memorySize`. `verifyFile` has no boot-area check today, and I do not add one. Reading the boot loader region does no harm, and adding a check would change which files verify. The half-buffer alignment check depends only on the data length, so the offset does not affect it. The chunking by `flashData.bufferSize / 2` also stays the same.

There are two simpler approaches I decided against. One is to delete the unused parameter. That would break the main form and the tests, which pass `0u` positionally, and it would give up a useful capability. The other is to shift the `BinaryData` itself before validation, rebuilding it with moved addresses. That depends on how `BinaryData` stores its segments, which I would still have to check, and a simple addition at the points where addresses reach the applet is easier to follow. A shared validation helper for the four methods is also tempting. But the programming and verifying overloads check different things, so a helper would either reorder the checks or need flags. Four small parallel adjustments keep each method easy to read.

Here are two examples, assuming the default `startAddrProgramArea` of 0x4000, a flash large enough for both images, and the same offset passed to both calls. First, an image of 0x800 bytes at 0x4000 with offset 0x3000. Today it is written to 0x4000 and read back from 0x4000, and the offset has no effect. After the change the size check sees 0x7000 plus the image extent. Chunks go to 0x7000 onward, `cmd_read` fetches from 0x7000 onward, and the comparison runs against the reference bytes. It passes if the shifted flash holds the image.

Second, an image of 0x100 bytes at 0x3F00 with offset 0. Today `programFile` throws "File is inside boot loader area". After the change the shifted minimum is 0x3F00 + 0 = 0x3F00, still below 0x4000, so it throws the same error with the same text. With offset 0x100 the shifted minimum is exactly 0x4000, the check `< startAddrProgramArea` is false, and the first chunk is written at 0x4000.

The doc comments need to match. The programming overloads currently say "offset added to code data", which is now true but vague. I state that every address is shifted before writing and that the shifted range must stay inside the flash and outside the boot loader area. The verify overloads have empty `offset` descriptions, and I fill them in to say that flash is read at the shifted addresses and compared with the unshifted reference. The loop comment in the stream overload that speaks of writing "codeblock to flash" gets a short note about the shifted address.

Tests should check several things. Programming an image with a non-zero offset puts the bytes in the stand-in device's flash at the shifted address and leaves the unshifted location alone. Verifying with the same offset succeeds, and verifying with offset 0 afterwards reports differences. An image below 0x4000 becomes programmable only with an offset that lifts its minimum to at least 0x4000. An offset that pushes the maximum past `memorySize`, including one large enough to wrap in 32 bits such as 0xFFFFF000, is refused with "File too large for used flash" instead of writing anywhere. The existing offset-zero tests must keep passing unchanged.

Nothing outside these four methods changes. `cmd_write`, `cmd_read`, the mailbox layout and the applet protocol are untouched, because the applet already receives an absolute target address in its third argument word. The shift is applied before that word is written.

@@ -249,14 +249,16 @@
         /// </summary>
         /// <param name="updater">the updater device</param>
         /// <param name="codeStream">the code data stream</param>
-        /// <param name="offset">offset added to code data</param>
+        /// <param name="offset">offset added to every address of the code data before it is written;
+        /// the shifted range must stay inside the flash and outside the boot loader area</param>
         /// <returns>True / false</returns>
         public bool programFile(FWupdater updater, MemoryStream codeStream, UInt32 offset = 0)
         {
             //read codeFile binary
             BinaryData codeData = new BinaryData(codeStream);
-            //test if all addresses are inside programmable area
-            if (codeData.maximumAddress > flashData.memorySize)
+            //test if all addresses, shifted by offset, are inside programmable area
+            // (computed in 64 bit so a large offset cannot wrap around to a small address)
+            if ((UInt64)codeData.maximumAddress + offset > flashData.memorySize)
             {
                 throw new AppletError("File too large for used flash");
             }
@@ -265,16 +267,16 @@
             {
                 throw new AppletError("Binary data not continious");
             }
-            //test if file is outside boot-loader area
-            if (codeData.minimumAddress < startAddrProgramArea)
+            //test if file, shifted by offset, is outside boot-loader area
+            if ((UInt64)codeData.minimumAddress + offset < startAddrProgramArea)
             {
                 throw new AppletError("File is inside boot loader area");
             }
             //get bytes and addresses, split into chunks not larger than bufferSize
             foreach (BinaryData.cSegment chunk in codeData.lSegments[0].chunks(flashData.bufferSize, 1))
             {
-                //write codeblock to flash
-                UInt32 result = cmd_write(updater, chunk.address, chunk.data);
+                //write codeblock to flash at its shifted address
+                UInt32 result = cmd_write(updater, (UInt32)(chunk.address + offset), chunk.data);
                 // A short write aborts the whole transfer at once. Flash already written by
                 // earlier chunks is left as it is.
                 if (result != ((UInt32)chunk.data.Length))
@@ -291,15 +293,16 @@
         /// </summary>
         /// <param name="updater">the updater device</param>
         /// <param name="codeFileName">the file to upload</param>
-        /// <param name="offset">offset added to code data</param>
+        /// <param name="offset">offset added to every address of the code data before it is written;
+        /// the shifted range must stay inside the flash and outside the boot loader area</param>
         /// <returns>True / false</returns>
         public bool programFile(FWupdater updater, string codeFileName, UInt32 offset = 0)
         {
             //read codeFile binary
             BinaryData codeData = new BinaryData(codeFileName);
 
-            //test if all addresses are inside programmable area
-            if (codeData.maximumAddress > flashData.memorySize)
+            //test if all addresses, shifted by offset, are inside programmable area
+            if ((UInt64)codeData.maximumAddress + offset > flashData.memorySize)
             {
                 throw new AppletError("File too large for used flash");
             }
@@ -308,8 +311,8 @@
             {
                 throw new AppletError("Binary data not continious");
             }
-            //test if file is outside boot-loader area
-            if (codeData.minimumAddress < startAddrProgramArea)
+            //test if file, shifted by offset, is outside boot-loader area
+            if ((UInt64)codeData.minimumAddress + offset < startAddrProgramArea)
             {
                 throw new AppletError("File is inside boot loader area");
             }
@@ -317,7 +320,7 @@
             foreach (BinaryData.cSegment chunk in codeData.lSegments[0].chunks(flashData.bufferSize, 1))
             {
                 //write codeblock to flash
-                UInt32 result = cmd_write(updater, chunk.address, chunk.data);
+                UInt32 result = cmd_write(updater, (UInt32)(chunk.address + offset), chunk.data);
                 if (result != ((UInt32)chunk.data.Length))
                 {
                     throw new AppletError("Incorrect number of written bytes  0x" + result.ToString("X2"));
@@ -332,7 +335,8 @@
         /// </summary>
         /// <param name="updater"></param>
         /// <param name="codestream"></param>
-        /// <param name="offset"></param>
+        /// <param name="offset">offset added to every address of the reference data; flash is read
+        /// at the shifted addresses and compared with the unshifted reference</param>
         /// <returns>True, throws on differences</returns>
         public bool verifyFile(FWupdater updater, MemoryStream codestream, UInt32 offset = 0)
         {
@@ -340,7 +344,7 @@
             BinaryData referenceData = new BinaryData(codestream);
 
             //test for continuous
-            if (referenceData.maximumAddress > flashData.memorySize)
+            if ((UInt64)referenceData.maximumAddress + offset > flashData.memorySize)
             {
                 throw new AppletError("File too large for used flash");
             }
@@ -361,9 +365,10 @@
             //get bytes and addresses, split into chunks not larger than bufferSize
             foreach (BinaryData.cSegment part in referenceData.lSegments[0].chunks(flashData.bufferSize / 2, 1))
             {
-                 data = cmd_read(updater, part.address, (UInt32)part.data.Length);
+                 data = cmd_read(updater, (UInt32)(part.address + offset), (UInt32)part.data.Length);
                  // The chunks are collected into a fresh BinaryData so it can be compared with the
-                 // reference image as a whole.
+                 // reference image as a whole. They are stored at the reference addresses, not the
+                 // shifted ones, so only the contents are compared.
                  readData.AddSegment(part.address, data);
             }
 
@@ -403,7 +408,8 @@
         /// </summary>
         /// <param name="updater"></param>
         /// <param name="codeFileName"></param>
-        /// <param name="offset"></param>
+        /// <param name="offset">offset added to every address of the reference data; flash is read
+        /// at the shifted addresses and compared with the unshifted reference</param>
         /// <returns>True, throws on differences</returns>
         public bool verifyFile(FWupdater updater, string codeFileName, UInt32 offset = 0)
         {
@@ -411,7 +417,7 @@
             BinaryData referenceData = new BinaryData(codeFileName);
 
             //test for continuous
-            if (referenceData.maximumAddress > flashData.memorySize)
+            if ((UInt64)referenceData.maximumAddress + offset > flashData.memorySize)
             {
                 throw new AppletError("File too large for used flash");
             }
@@ -431,7 +437,8 @@
             //get bytes and addresses, split into chunks not larger than bufferSize
             foreach (BinaryData.cSegment part in referenceData.lSegments[0].chunks(flashData.bufferSize / 2, 1))
             {
-                 data = cmd_read(updater, part.address, (UInt32)part.data.Length);
+                 data = cmd_read(updater, (UInt32)(part.address + offset), (UInt32)part.data.Length);
+                 // Kept at the reference address, as in the stream overload.
                  readData.AddSegment(part.address, data);
             }
 
